The workflow target view model has the "select an equal listed target, otherwise append it and select it" rule written out twice. It appears once for the source target in the constructor and once for whatever the device selection dialog returns. On top of that, the `SelectedTarget` setter holds the whole dialog flow inline: pre-filling the model, showing the dialog, building the new target and handling cancel.

Both copies of the rule should live in one place, and the setter should read as plain selection logic. Then a later change to how targets are matched or listed only has to be made once. Behaviour must stay exactly as it is today.

Today the constructor builds `_deviceTargets` from an all-devices entry plus one serial target for every device where `IsMine()` holds. It then deals with `sourceTarget`. If that is non-null, it searches `_deviceTargets` with `FirstOrDefault(b => b.Equals(sourceTarget))`. A match is selected. Otherwise the source target is appended and selected. When `sourceTarget` is null, the first entry is selected. The `SelectedTarget` setter repeats the same search-or-append in its dialog branch, with `newTarget` in place of `sourceTarget`. Both copies have the same lambda direction, the same append, and they return or select the same thing.

The duplication matters because this rule is the one thing that keeps the drop-down free of duplicate entries. A change to how entries are matched, or to where new ones go, would have to be made twice. Nothing would flag it if only one copy were updated. The setter makes this worse: about sixty lines long, with two nested branches and a deferred dispatcher call. The actual selection logic is hard to see under the dialog handling.

I want one private method that takes a target and returns either the equal listed entry or the target itself after appending it. The constructor then reduces to a single assignment. It chooses between that method's result for a non-null source and `_deviceTargets.FirstOrDefault()` for a null one. The existing comment about the all-devices entry stays next to it.

The dialog flow moves into a second private method that takes the previous target and returns the target to select. It creates `DeviceSelectionDialog` and pre-fills `dialog.Model` from the previous target. It then shows the dialog through `ViewService.ShowDialog`. On anything other than `true` it returns the previous target. Otherwise it builds either a `DeviceAndSerialWorkFlowTarget` or a `DeviceTypeWorkFlowTarget` and runs it through the shared find-or-add method. Returning early on cancel removes the `newSelection` local that was assigned in two branches. The setter's special branch then only asks for the new selection and schedules it on the dispatcher.

I considered keeping the dialog code in the setter and extracting only the find-or-add part. That would fix the duplication but leave the setter as long as it is. The dialog work is a self-contained step: it has one input, the old selection, and one output, the new selection. A method with that shape is the natural boundary. I also considered a small helper that returns the dialog's pre-fill model. I decided against it, because the model's type is not written anywhere in these lines. Moving the two `as` casts unchanged into the prompt method avoids guessing at that type.

The pre-fill order must stay as it is. The `DeviceTypeWorkFlowTarget` check runs first and the `DeviceAndSerialWorkFlowTarget` check second. If a target were ever both, the serial model would win, as it does now. I keep the if/else when building the new target rather than using a conditional expression. The two target classes probably have no conversion between each other, so a ternary might not compile on older language versions.

The setter keeps everything else unchanged. It still returns early when the value equals the current one. It still stores `oldWorkflowTarget` before assigning `_SelectedTarget`, and still defers the final assignment at `ContextIdle` priority. The test for the special entry becomes `value is WorkFlowTargetSelection`, since the cast result was only ever compared with null. Ordinary targets still raise `OnPropertyChanged` immediately.

Take a source target that equals a listed serial target for a connected device. Today the constructor finds it, selects the listed instance, and leaves the list with the all-devices entry plus the serial targets. With the shared method, the search returns that same listed instance, nothing is appended, and the setter receives the same object. Now take a source target for a model with no connected device. Today it is appended after the serial targets and selected. Afterwards the shared method appends it in the same position and returns it, so the selection and the list order are identical. The trailing `WorkFlowTargetSelection` is still added to the composite collection after the container, so it stays last.

In the dialog path, take a user who picks the special entry while a `DeviceTypeWorkFlowTarget` is selected and then cancels. Today `newSelection` becomes the old target and is restored on the dispatcher. With the prompt method, the early return gives back that same previous target and the same deferred assignment restores it. If the user confirms a model and serial that already exist in the list, both versions select the existing entry and append nothing.

A test should pin down three things. A source target equal to a listed entry selects that entry without growing `_deviceTargets`. An unknown source target is appended exactly once. A null source selects the all-devices entry. Further tests could cover the dialog result, checking that cancel restores the old target and that confirming a duplicate model reuses the existing entry. These tests probably need a stub `ViewService` and a dispatcher pump to see the deferred assignment. No caller changes: the public constructor signature, `AvailableTargets` and `SelectedTarget` all stay as they are.

@@ -68,26 +68,10 @@
             var deviceSerialTargets = DeviceFactory.Devices.Where(a => a.IsMine()).Select(a => new DeviceAndSerialWorkFlowTarget(a));
             _deviceTargets.AddMany(deviceSerialTargets);
 
-            if (sourceTarget != null)
-            {
-                // Matching by Equals selects an equal existing entry instead of adding a
-                // duplicate.
-                var existingTarget = _deviceTargets.FirstOrDefault(b => b.Equals(sourceTarget));
-                if (existingTarget != null)
-                {
-                    SelectedTarget = existingTarget;
-                }
-                else
-                {
-                    _deviceTargets.Add(sourceTarget);
-                    SelectedTarget = sourceTarget;
-                }
-            }
-            else
-            {
-                // Without a source target, the all-devices entry is selected.
-                SelectedTarget = _deviceTargets.FirstOrDefault();
-            }
+            // Without a source target, the all-devices entry is selected.
+            SelectedTarget = sourceTarget != null
+                ? FindOrAddTarget(sourceTarget)
+                : _deviceTargets.FirstOrDefault();
 
             var container = new CollectionContainer { Collection = _deviceTargets };
             AvailableTargets.Add(container);
@@ -127,48 +111,9 @@
 
                 _SelectedTarget = value;
 
-                var selection = value as WorkFlowTargetSelection;
-                if (selection != null)
+                if (value is WorkFlowTargetSelection)
                 {
-                    var dialog = new DeviceSelectionDialog();
-
-                    // Fills the dialog with the model of the previous target, if it had one.
-                    var typeTarget = oldWorkflowTarget as DeviceTypeWorkFlowTarget;
-                    if (typeTarget != null)
-                    {
-                        dialog.Model = typeTarget.DeviceModel;
-                    }
-                    var serialTarget = oldWorkflowTarget as DeviceAndSerialWorkFlowTarget;
-                    if (serialTarget != null)
-                    {
-                        dialog.Model = serialTarget.Model;
-                    }
-
-                    WorkFlowTarget newSelection;
-
-                    if (ViewService.ShowDialog(dialog) == true)
-                    {
-                        WorkFlowTarget newTarget;
-
-                        if (dialog.UseSerial)
-                            newTarget = new DeviceAndSerialWorkFlowTarget(dialog.Model, dialog.Serial);
-                        else
-                            newTarget = new DeviceTypeWorkFlowTarget(dialog.Model);
-
-                        // Try to find the target if it already exists, and select it
-                        newSelection = _deviceTargets.FirstOrDefault(b => b.Equals(newTarget));
-
-                        if (newSelection == null)
-                        {
-                            _deviceTargets.Add(newTarget);
-                            newSelection = newTarget;
-                        }
-                    }
-                    else
-                    {
-                        // Cancelling goes back to the previous target.
-                        newSelection = oldWorkflowTarget;
-                    }
+                    var newSelection = PromptForTarget(oldWorkflowTarget);
 
                     //This is the only way to reset the selected index after deferring the update to the Composite Collection
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -190,5 +135,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the listed target equal to the given one, adding the given target to the list if none matches.
+        /// </summary>
+        private WorkFlowTarget FindOrAddTarget(WorkFlowTarget target)
+        {
+            // Matching by Equals selects an equal existing entry instead of adding a
+            // duplicate.
+            var existingTarget = _deviceTargets.FirstOrDefault(b => b.Equals(target));
+            if (existingTarget != null)
+                return existingTarget;
+
+            _deviceTargets.Add(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Asks the user for a device model and returns the target to select, or the previous target if the user cancels.
+        /// </summary>
+        private WorkFlowTarget PromptForTarget(WorkFlowTarget previousTarget)
+        {
+            var dialog = new DeviceSelectionDialog();
+
+            // Fills the dialog with the model of the previous target, if it had one.
+            var typeTarget = previousTarget as DeviceTypeWorkFlowTarget;
+            if (typeTarget != null)
+            {
+                dialog.Model = typeTarget.DeviceModel;
+            }
+            var serialTarget = previousTarget as DeviceAndSerialWorkFlowTarget;
+            if (serialTarget != null)
+            {
+                dialog.Model = serialTarget.Model;
+            }
+
+            if (ViewService.ShowDialog(dialog) != true)
+            {
+                // Cancelling goes back to the previous target.
+                return previousTarget;
+            }
+
+            WorkFlowTarget newTarget;
+
+            if (dialog.UseSerial)
+                newTarget = new DeviceAndSerialWorkFlowTarget(dialog.Model, dialog.Serial);
+            else
+                newTarget = new DeviceTypeWorkFlowTarget(dialog.Model);
+
+            return FindOrAddTarget(newTarget);
+        }
+
+        #endregion
+
     }
 }
